The test class repeats the object every case is checked against ("dbo", "P") in both theories. It also spells the validator's "accepted" rejection text, "none", once in the data and again in the assertion. Only a comment inside one test explains the chosen object. Give the chosen object and the accepted outcome one shared definition without changing what any case checks.

Both theories in this class run against the same target object. `ValidatorAcceptsOnlyTheChosenObject` calls `ObjectDefinitionScriptValidator.Validate(script, kind, "dbo", "P")`. `ModulesOpenAsAlter` calls `ModuleDefinitionAlterTransformer.TryTransform(script, kind, "dbo", "P", out var alter)`. The fact that every script in the data is written with dbo.P in mind is explained only by a comment inside the first test body. The second theory silently depends on the same choice. The validator's success marker also appears as a bare literal in two places: the `InlineData` row for the table-plus-index script passes "none", and the assertion compares `rejection == "none"` to decide the expected `IsValid`. If either spelling drifts, the acceptance case stops being recognised as acceptance.

I want class-level constants for the chosen schema and name, and one for the rejection that means "accepted". The explanatory comment then moves to where the constants are declared, so it covers both theories. I could replace the inline data with `MemberData` built from the constants, but that rewrites every row and buries the scripts, which are the readable part of these tests. Plain constants are enough, and xUnit accepts const strings directly in `InlineData`, so the acceptance row can name the constant too. I keep the scripts as literal text. Splicing the constants into the SQL strings would make the cases harder to read for little gain.

Nothing observable changes. Take the row with script "CREATE TABLE dbo.P (Id int)\nGO\nCREATE INDEX IX_P ON dbo.P (Id)" and kind `Table`. Today it validates against "dbo"/"P", expects `Rejection` "none", and expects `IsValid` true because `rejection == "none"`. With the constants it validates against `ChosenSchema`/`ChosenName`, which are still "dbo"/"P". It expects `NoRejection`, which is still "none", and `IsValid` is still true. The "name-mismatch" row still expects `IsValid` false, because "name-mismatch" differs from `NoRejection`. The alter rows call `TryTransform` with the same arguments as before. The table row still expects false and a null `alter`.

Both assertions in each test stay as they are, so no check is loosened. The rejection strings other than "none" stay literal. They are distinct, expected outcomes, not a shared marker, and naming them would not remove any repetition. The constants are private, so no other code depends on them.

@@ -6,6 +6,14 @@
 {
     public sealed class GoToObjectScriptRuleTests
     {
+        // Every case checks against dbo.P, so names, schemas and kinds in the scripts are
+        // chosen to differ from it wherever a rejection is expected.
+        private const string ChosenSchema = "dbo";
+        private const string ChosenName = "P";
+
+        // Rejection the validator reports when a script declares exactly the chosen object.
+        private const string NoRejection = "none";
+
         // A scripted definition is only opened when it declares exactly the chosen object.
         [Theory]
         [InlineData("CREATE PROCEDURE dbo.Q AS SELECT 1", MetadataObjectKind.StoredProcedure, "name-mismatch")]
@@ -13,16 +21,14 @@
         [InlineData("CREATE VIEW dbo.P AS SELECT 1", MetadataObjectKind.StoredProcedure, "object-kind-mismatch")]
         [InlineData("CREATE PROCEDURE dbo.P AS SELECT 1\nGO\nCREATE PROCEDURE dbo.Q AS SELECT 1", MetadataObjectKind.StoredProcedure, "multiple-module-declarations")]
         [InlineData("CREATE PROCEDURE dbo.P AS SELEC FROM", MetadataObjectKind.StoredProcedure, "parse-error")]
-        [InlineData("CREATE TABLE dbo.P (Id int)\nGO\nCREATE INDEX IX_P ON dbo.P (Id)", MetadataObjectKind.Table, "none")]
+        [InlineData("CREATE TABLE dbo.P (Id int)\nGO\nCREATE INDEX IX_P ON dbo.P (Id)", MetadataObjectKind.Table, NoRejection)]
         [InlineData("CREATE TABLE dbo.P (Id int)\nGO\nCREATE TABLE dbo.Q (Id int)", MetadataObjectKind.Table, "multiple-primary-object-declarations")]
         public void ValidatorAcceptsOnlyTheChosenObject(string script, MetadataObjectKind kind, string rejection)
         {
-            // Every case checks against dbo.P, so names, schemas and kinds in the scripts are
-            // chosen to differ from it.
-            var result = ObjectDefinitionScriptValidator.Validate(script, kind, "dbo", "P");
+            var result = ObjectDefinitionScriptValidator.Validate(script, kind, ChosenSchema, ChosenName);
 
             Assert.Equal(rejection, result.Rejection);
-            Assert.Equal(rejection == "none", result.IsValid);
+            Assert.Equal(rejection == NoRejection, result.IsValid);
         }
 
         // Modules open as ALTER; tables and sequences stay CREATE.
@@ -33,7 +39,7 @@
         [InlineData("CREATE TABLE dbo.P (Id int)", MetadataObjectKind.Table, null)]
         public void ModulesOpenAsAlter(string script, MetadataObjectKind kind, string expected)
         {
-            Assert.Equal(expected != null, ModuleDefinitionAlterTransformer.TryTransform(script, kind, "dbo", "P", out var alter));
+            Assert.Equal(expected != null, ModuleDefinitionAlterTransformer.TryTransform(script, kind, ChosenSchema, ChosenName, out var alter));
             Assert.Equal(expected, alter);
         }
     }
